Button and image actions that come from a layout template each carry their own copy of the steps that fill in the cloned element, so a change to one can easily miss the other. Those common steps should live in a single place, leaving only the real differences between the two kinds visible. The layout XML produced for either kind must stay exactly as it is.

When GetLayoutForImageAction finds its template, it clones it, sets controlName, caption, onClickEvent, image, enabled and disabledImage, and returns the OuterXml. The template branch for buttons does the same thing in the same order with the same values, apart from two points: its caption comes from GetCaption(layoutRoot) instead of string.Empty, and it sets imagePosition at the end. Those two points are the only real differences, yet they sit among a run of near-identical calls. Anyone who changes how a template action gets its event or its disabled image has to remember to do it twice, and nothing ties the two copies together.

I want one private method that takes the template and the caption, does the clone and the six shared assignments, and returns the node. Returning the node instead of its XML matters, because the button branch still has to write imagePosition before serialising. The alternative is to pass a flag or the action type and let the shared method decide about imagePosition, but that only moves the branching into a place that should not care about it. The caption works well as a parameter because both kinds set it, only with different text. I leave the template lookups and the exceptions thrown when no template exists where they are: the two methods search by different control ids, and the image one still formats its message from ButtonType and Variant.

Take an image template with caption="Sample" and imagePosition="Left". Today the result has caption="" and keeps imagePosition="Left", since the image path never touches that attribute. With the shared method it receives string.Empty, writes the same empty caption, and imagePosition still comes through from the clone. For a button template with caption="Sample" on an action where GetCaption returns "Save", the result carries caption="Save" both before and after, followed by the node's own ImagePosition.

Order deserves some care, because setting a property that the template lacks probably appends an attribute, which would make the sequence show up in the text. I keep the six calls in their present order and have the button branch write imagePosition after them, so the sequence of writes is unchanged for both kinds. The one shift is that GetCaption now runs just before the clone instead of between two assignments; it only reads the layout root and settings, so this should make no difference, though I still want to check that resolving the control name has no effect on the caption. The clone stays deep, so the template in layoutRoot remains clean for the next action, and the comment saying so moves along with the call it explains.

Neither method's signature changes, so the existing call that returns GetLayoutForImageAction(layoutRoot) keeps working as it stands. A test should compare the full XML string for one image action and one templated button, using templates both with and without an imagePosition attribute. It should also generate two actions from the same template and confirm that the template's own controlName and caption are untouched afterwards.

@@ -376,6 +376,24 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Clones a template action and sets the properties that button and image actions share.
+		/// The node is returned so that the caller can still add its own properties.
+		/// </summary>
+		private XmlNode CreateActionFromTemplate(XmlNode template, string caption)
+		{
+			// XmlNode.Clone is a deep copy, so the edits below leave the template in
+			// the layout root untouched for the next action that uses it.
+			XmlNode actionLayout = template.Clone();
+			SDLayoutHelper.SetProperty(actionLayout, "controlName", GetControlNameFromId("Action"));
+			SDLayoutHelper.SetProperty(actionLayout, "caption", caption);
+			SDLayoutHelper.SetProperty(actionLayout, "onClickEvent", GetEventNameFromId("Event"));
+			SDLayoutHelper.SetProperty(actionLayout, "image", this.Image);
+			SDLayoutHelper.SetProperty(actionLayout, "enabled", true);
+			SDLayoutHelper.SetProperty(actionLayout, "disabledImage", this.DisabledImage);
+			return actionLayout;
+		}
+
 		private string GetLayoutForImageAction(XmlNode layoutRoot)
 		{
 			// Looks up the shared image template by its fixed controlName; there is one template
@@ -383,17 +401,8 @@
 			XmlNode layout = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
 			if (layout != null)
 			{
-				// XmlNode.Clone is a deep copy, so the edits below leave the template in
-				// layoutRoot untouched for the next action that uses it.
-				XmlNode actionLayout = layout.Clone();
-				SDLayoutHelper.SetProperty(actionLayout, "controlName", GetControlNameFromId("Action"));
 				// Image actions are emitted with an empty caption and show only their image.
-				SDLayoutHelper.SetProperty(actionLayout, "caption", string.Empty);
-				SDLayoutHelper.SetProperty(actionLayout, "onClickEvent", GetEventNameFromId("Event"));
-				SDLayoutHelper.SetProperty(actionLayout, "image", this.Image);
-				SDLayoutHelper.SetProperty(actionLayout, "enabled", true);
-				SDLayoutHelper.SetProperty(actionLayout, "disabledImage", this.DisabledImage);
-				return actionLayout.OuterXml;
+				return CreateActionFromTemplate(layout, string.Empty).OuterXml;
 			}
 			else
 				throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
@@ -415,13 +424,7 @@
 				XmlNode layout = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
 				if (layout != null)
 				{
-					XmlNode actionLayout = layout.Clone();
-					SDLayoutHelper.SetProperty(actionLayout, "controlName", GetControlNameFromId("Action"));
-					SDLayoutHelper.SetProperty(actionLayout, "caption", GetCaption(layoutRoot));
-					SDLayoutHelper.SetProperty(actionLayout, "onClickEvent", GetEventNameFromId("Event"));
-					SDLayoutHelper.SetProperty(actionLayout, "image", this.Image);
-					SDLayoutHelper.SetProperty(actionLayout, "enabled", true);
-					SDLayoutHelper.SetProperty(actionLayout, "disabledImage", this.DisabledImage);
+					XmlNode actionLayout = CreateActionFromTemplate(layout, GetCaption(layoutRoot));
 					SDLayoutHelper.SetProperty(actionLayout, "imagePosition", this.ImagePosition);
 					return actionLayout.OuterXml;
 				}
